The file name box in the attach dialog understands only one name. Typing two names selects nothing, so attaching several known files by typing means inserting them one at a time. The box should accept several names, separated by semicolons or each put in double quotes, ignoring case, spaces around unquoted names and repeats. A text that is itself an entry's name must keep selecting that entry. If any name in a list is not in the current folder, nothing should be selected, and hovering over the box should show which names were not found, for a single name too.

ChangeSelectionByAttachmentName takes whatever stands in the box, lower-cases it and looks for one child of the current folder whose lower-cased name is equal to it. The result is either a selection with that one entry or an empty selection. There is no notion of a list anywhere in it: the complete text is the name.

That is narrow for a dialog whose business is attaching files, in the plural. Selection already takes a List of IModelEntry, and OnSelectionChanged passes selection.SelectedItems to the distribution check as a whole. Only the step from text to entries is limited to one, so that step is where the work belongs.

Take a folder holding report.pdf and plan.doc. If the user types Report.PDF; plan.doc, the present lines compare the string "report.pdf; plan.doc" with each child name, FindIndex gives -1, and an empty selection goes to OnSelectionChanged. With the new lines the same text is read as the two names Report.PDF and plan.doc, each finds its entry, and the selection holds both, in the order typed.

The separator needs some care, because a semicolon is a legal character in file names and a space is very common in them. Splitting on spaces would break a name such as annual report.pdf, which works today, so spaces never separate anything. A semicolon separates names only outside double quotes. Quotes also end a name by themselves, so "report.pdf" "plan.doc" with just a space between them works, which is the form people know from ordinary file dialogs.

To keep existing input working I try the whole text as one name before reading it as a list. An entry called a;b.txt is therefore still selected by typing exactly that, as it is now. Only text that selects nothing today reaches the list reading, so nobody loses a match they currently get. Inside a longer list such a name can be put in quotes, where the semicolon is ordinary text.

Reading the list is a single pass over the characters with one flag for being inside quotes. A regular expression could do it, but the unfinished states matter here: the selection is worked out while the user is still typing, so an opening quote without its partner is normal input. The loop treats the rest of the text as a quoted name in that case, and "report.pdf without the closing quote already resolves to the entry.

Unquoted names are trimmed, since people put a space after the semicolon. Quoted names are left exactly as typed, so a name with a real space at its edge stays reachable. A small side effect is that a single name with a stray space before or after it now resolves, where today it does not. I think that is welcome. Empty pieces, as after a trailing semicolon, are dropped.

What to do when only part of the list matches is the main decision. Selecting the entries that were found and ignoring the rest would be easy, but the user could then send a message believing that three files are attached when there are two. So a list is all or nothing: one unmatched name empties the selection. This fits the present behaviour, where an unmatched single name also gives an empty selection, for which the distribution check probably answers no.

With several names, a disabled insert command alone is a poor answer, because the user cannot tell which name is wrong. For report.pdf; plam.doc the present lines give an empty selection and no explanation. The new lines also give an empty selection, but the box gets a tooltip that says the name was not found in this folder and lists plam.doc only. A message box would be wrong, as it would interrupt typing at nearly every key. A tooltip waits until the user asks for it. It applies to a single unmatched name as well, since a special case to suppress it would gain nothing.

The hint must not outlive its cause. OnSelectionChanged receives every selection, whether it comes from the browser or from the typed text, so it clears the tooltip first. ChangeSelectionByAttachmentName then sets the hint after calling it, and that order matters: the other way round the hint would be wiped at once. When focus comes back to the box, the typed text is applied again and the hint returns if it is still deserved.

The same name may be typed twice, perhaps in different case. Without care that would put one entry into the selection twice and probably attach it twice. I drop repeats when the names are collected, using the same comparison that finds entries. That is enough, because two names that are equal under this comparison always resolve to the same first match, and two that differ never share one. It also avoids relying on how IModelEntry defines equality.

The comparison itself stays as it is, lower-casing both sides, and the first match still wins when two children differ only by case. I move it into one small helper so that finding entries and dropping repeats cannot drift apart. When GetChildren returns null I work with an empty list, so the selection is empty as before, and typed names are reported as not found.

The tooltip component is created with the form's components container next to the image lists, so it should be released along with them when the form is disposed. No public member changes its signature, and the constructor's parameters stay as they are, so code that creates the dialog is unaffected. The comments that describe a single typed name need to say what now happens, including the summary at the top of the file.

Tests should pin the reading of names and the resulting selection. Useful cases are a plain name with inner spaces, two names with a semicolon, two quoted names without one, an unclosed quote, a trailing semicolon, a repeated name in different case, and an entry whose own name contains a semicolon. One more case should check that a list with one wrong name yields an empty selection and a hint naming only that one, and that a later browser selection clears the hint.

@@ -6,13 +6,16 @@
  * stores the caller's listener only for the length of the modal call and logs in first when
  * needed. Insertion is enabled only when Outlook.Distribution.Utils.Can.Distribute accepts the
  * current selection. Chosen entries become attachments through AttachmentsCreator and are sent
- * with the server the change tracker last logged into.
+ * with the server the change tracker last logged into. The file-name box takes one name or
+ * several, separated by semicolons or put in double quotes, and selects the matching entries only
+ * when every name is found in the current folder.
  */
 namespace NORSALIO.Outlook.Main.Form.Attachment.Browser {
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.ComponentModel;
 	using NORSALIO.Browser.Model;
     using NORSALIO.Common;
@@ -84,6 +87,10 @@
         private ToolBarButton helpButton;
         private Label lookInLabel;        
         private TextBox fnameTextBox;
+        /// <summary>
+        /// Shown over the file-name box only while some typed names have no match in the folder.
+        /// </summary>
+        private ToolTip fnameToolTip;
         private Button cancelButton;
         private Label fnameLabel;
         private Label ftypeLabel;
@@ -286,9 +293,12 @@
         /// <summary>
         /// Also called with a built selection from ChangeSelectionByAttachmentName. That call
         /// updates the actions and the drop-down insert button but not the highlighted items in the
-        /// panes.
+        /// panes. Any new selection makes the hint about names that were not found out of date, so
+        /// the hint is cleared here.
         /// </summary>
         private void OnSelectionChanged(Selection selection) {
+			fnameToolTip.SetToolTip(fnameTextBox, "");
+
 			insertAction.Arg = selection;
 			insertAndKeepOpenAction.Arg = selection;
 
@@ -305,7 +315,8 @@
         				
         /// <summary>
         /// Runs on the Enter event, which is focus entering the box, not the Return key. It
-        /// reapplies a non-empty typed name to the selection.
+        /// reapplies non-empty typed text to the selection, which also brings back the hint about
+        /// names that were not found.
         /// </summary>
         private void OnEnterInAttachmentName(object sender, EventArgs e) {
             string attachmentName = fnameTextBox.Text;
@@ -314,25 +325,105 @@
         }
         		
         /// <summary>
-        /// Looks for an entry in the current folder whose name matches exactly, ignoring case, and
-        /// keeps only the first match. For example, typing "Report.PDF" selects "report.pdf". With
-        /// no match, or when the folder has no children, an empty selection is still passed on, so
-        /// the insert state is checked again.
-        /// </summary>
-        private void ChangeSelectionByAttachmentName(string attachmentName) {
+        /// Selects the entries of the current folder that are named in the file-name box. The whole
+        /// text is tried as one name first, so an entry whose own name holds a semicolon is still
+        /// found; otherwise the text is read as a list. Names match exactly, ignoring case, and
+        /// each keeps only its first match. For example, typing "Report.PDF; plan.doc" selects
+        /// "report.pdf" and "plan.doc". If any name has no match, an empty selection is passed on,
+        /// so the insert state is checked again and no incomplete set can be attached.
+        /// </summary>
+        private void ChangeSelectionByAttachmentName(string typedText) {
 			IFolder currentFolder = explorer.Model.CurrentFolder;
+			List<IModelEntry> entries = new List<IModelEntry>();
+
+			var children = explorer.Model.GetChildren(currentFolder);
+			if (children != null) {
+				entries.AddRange(children);
+			}
+
 			List<IModelEntry> newSelection = new List<IModelEntry>();
-
-			var children = explorer.Model.GetChildren(currentFolder);
-            if (children != null) {
-                int idx = new List<IModelEntry>(children).FindIndex(entry => entry.Name.ToLower().Equals(attachmentName.ToLower()));
-
-                if (idx >= 0) {
-                    newSelection.Add(children[idx]);
-                }
-            }
+			List<string> missingNames = new List<string>();
+
+			IModelEntry wholeTextMatch = FindEntry(entries, typedText);
+			if (wholeTextMatch != null) {
+				newSelection.Add(wholeTextMatch);
+			}
+			else {
+				foreach (string attachmentName in ParseAttachmentNames(typedText)) {
+					IModelEntry match = FindEntry(entries, attachmentName);
+
+					if (match != null) {
+						newSelection.Add(match);
+					}
+					else {
+						missingNames.Add(attachmentName);
+					}
+				}
+			}
+
+			if (missingNames.Count > 0) {
+				newSelection.Clear();
+			}
 
 			OnSelectionChanged(new Selection(currentFolder, newSelection));
+
+			// Must come last, because OnSelectionChanged clears the hint.
+			ShowMissingNames(missingNames);
+        }
+
+        private void ShowMissingNames(List<string> missingNames) {
+			if (missingNames.Count > 0) {
+				fnameToolTip.SetToolTip(fnameTextBox, "Not found in this folder:\n" + string.Join("\n", missingNames.ToArray()));
+			}
+        }
+
+        /// <summary>
+        /// Splits typed text into names. A semicolon separates names unless it is inside double
+        /// quotes, and a quote always ends the name before it. A quote that is not closed yet runs
+        /// to the end of the text, since this is called while the user is still typing.
+        /// </summary>
+        private static List<string> ParseAttachmentNames(string typedText) {
+			List<string> names = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+
+			foreach (char c in typedText) {
+				if (c == '"') {
+					AddAttachmentName(names, current, quoted);
+					quoted = !quoted;
+				}
+				else if (c == ';' && !quoted) {
+					AddAttachmentName(names, current, quoted);
+				}
+				else {
+					current.Append(c);
+				}
+			}
+
+			AddAttachmentName(names, current, quoted);
+
+			return names;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list of names. Only unquoted names are trimmed.
+        /// Empty names and repeats are dropped, so no entry is selected twice.
+        /// </summary>
+        private static void AddAttachmentName(List<string> names, StringBuilder current, bool quoted) {
+			string newName = quoted ? current.ToString() : current.ToString().Trim();
+			current.Length = 0;
+
+			if (newName.Length > 0 && !names.Exists(known => IsSameName(known, newName))) {
+				names.Add(newName);
+			}
+        }
+
+        private static IModelEntry FindEntry(List<IModelEntry> entries, string entryName) {
+			return entries.Find(entry => IsSameName(entry.Name, entryName));
+        }
+
+        private static bool IsSameName(string first, string second) {
+			return first.ToLower().Equals(second.ToLower());
         }		
 
 		/// <summary>
@@ -505,6 +596,7 @@
 			this.contentsILBig = new System.Windows.Forms.ImageList(this.components);
 			this.contentsIL = new System.Windows.Forms.ImageList(this.components);
 			this.fnameTextBox = new System.Windows.Forms.TextBox();
+			this.fnameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.insertContextMenu = new System.Windows.Forms.ContextMenu();
 			this.insertMenuItem = new System.Windows.Forms.MenuItem();
